Audited documents in the TAT module cannot be taken back to the unaudited state. Every document type (defect fine, basic salary, production attendance, piece-rate wages, quality reward/penalty, process reward/penalty, administration slip and manager bonus) can be added, updated, audited and stopped through the service. There is no way back once a document is audited. A mistake found after audit can only be stopped, which ends the document for good, and then it has to be entered again. The service contract should offer a reverse-audit (反审核) operation for each of these document types. Existing operations must stay exactly as they are.

The service contract sets the same lifecycle for eight kinds of document. The four reward and penalty slips (DefectFine, Quality, Progress, Administration) each have Add, Update, Audit, Stop, Get, a Get-by-id and an Edit-detail operation. The four salary documents (BasicSalary, Attendance, Wages, ManagerSalary) have the same shape, except that the add and edit operations of Attendance, Wages and ManagerSalary also take a DataSet of detail rows. In every case the only operations that change a document's state are Audit and Stop, and both move it forward.

That leaves a gap in the workflow. Once a document is audited, the contract offers nothing to undo it. Update operations on audited documents are probably refused by the service, since that is the usual point of auditing. Stop is a termination, not a correction. A fine with the wrong amount, or an attendance sheet with a missing detail row, that has already been audited can only be stopped and keyed in again. This loses the document's identity and leaves a dead record behind. A reverse-audit operation for each document type closes that gap.

Here is a concrete case. A DefectFineEntity is audited and then found to be wrong. Today the caller has AuditDefectFine, which it has already used, UpdateDefectFine, which is probably rejected for an audited fine, and StopDefectFine, which ends it. The only path is stop and re-enter. With the new operation the caller passes the same DefectFineEntity to the reverse-audit operation and gets a ServiceResultEntity back. On success the fine is editable again through UpdateDefectFine and can be audited a second time. The Wages case works the same way: a WagesEntity that was passed to AuditWages can be passed to the new operation, and then EditWages and EditWagesDetail apply to it again.

I am adding one operation per document type and placing each directly after that type's Audit operation, so in every group the contract reads Audit followed by reverse-audit. The signatures follow the Audit and Stop operations exactly: the same entity type and the same parameter name in each group. That means dfEntity for most types, wagesEntity for wages and msEntity for manager bonus. Each returns ServiceResultEntity. Taking the entity rather than a bare id keeps the call symmetric with Audit, so whatever the entity probably carries for Audit (the document id and the acting user, for instance) is available in the same form. Callers also never juggle two shapes for what is the same kind of state change.

The contract itself suggests another approach: reuse the Audit operations with some "undo" marker on the entity. I am not doing that. It would overload one operation with two opposite meanings. It would also mean changing the data contracts behind DefectFineEntity and the others, and those are serialized to clients and probably mapped to stored records. Separate operations are purely additive in WCF terms. No existing operation changes its name, parameters, action or reply, so clients built against the current contract keep working without regenerating anything.

Adding operations also has a cost. TATModuleService implements ITATModule, so it must gain the eight matching methods, with these exact signatures, before the service builds. That implementation belongs alongside AuditDefectFine, AuditWages and the rest in the service class. Client proxies that want the new operations will need to be refreshed from the updated metadata. I am not touching GetAllUseStrategy, which returns a DataSet rather than a ServiceResultEntity. It has nothing to do with document state, and changing its reply would break callers.

There are edge cases the implementations must handle and report through ServiceResultEntity rather than by throwing. One is reverse-auditing a document that was never audited. Another is reverse-auditing one that has been stopped, where the sensible answer is probably a refusal, because stopping is final. A third is reverse-auditing a document whose figures have already been used downstream. For example, a basic salary, attendance sheet or piece-rate wage that has been used in a pay run should probably not be reopened silently. These rules are the service's job. The contract only guarantees that the question can be asked and that a structured result comes back.

The comments follow the existing style: a three-line summary in Chinese naming the action and the document. The wording mirrors the neighbouring Audit comment, for example 审核罚款单 becomes 反审核罚款单 and 审核经理奖金 becomes 反审核经理奖金. The piece-rate wages group has terse comments (just 审核 and 终止). For the new wages operation I still name the document in full, 反审核计件工资, so it reads clearly in generated client documentation. I leave the old terse comments alone because they are not made false by this change.

Tests should check, for each of the eight document types, that audit followed by reverse-audit returns a successful ServiceResultEntity. After that the matching update or edit operation must be accepted again, and a second audit must succeed. Tests should also check that reverse-audit on a never-audited document and on a stopped document returns a failure result, not an exception. They should check that the existing Audit and Stop operations behave as before. A metadata check that the old operation names are still present and unchanged would guard the promise that this is purely additive.

The change touches eight places in the contract, one per document group, each inserting a single documented operation after that group's Audit operation. Nothing is renamed, reordered or removed.

@@ -30,6 +30,12 @@
         ServiceResultEntity AuditDefectFine(DefectFineEntity dfEntity);
 
         /// <summary>
+        /// 反审核罚款单
+        /// </summary>
+        [OperationContract]
+        ServiceResultEntity UnAuditDefectFine(DefectFineEntity dfEntity);
+
+        /// <summary>
         /// 终止罚款单
         /// </summary>
         [OperationContract]
@@ -78,6 +84,12 @@
         ServiceResultEntity AuditBasicSalary(BasicSalaryEntity dfEntity);
 
         /// <summary>
+        /// 反审核基本工资
+        /// </summary>
+        [OperationContract]
+        ServiceResultEntity UnAuditBasicSalary(BasicSalaryEntity dfEntity);
+
+        /// <summary>
         /// 终止基本工资
         /// </summary>
         [OperationContract]
@@ -132,6 +144,12 @@
         ServiceResultEntity AuditAttendance(AttendanceEntity dfEntity);
 
         /// <summary>
+        /// 反审核生产考勤
+        /// </summary>
+        [OperationContract]
+        ServiceResultEntity UnAuditAttendance(AttendanceEntity dfEntity);
+
+        /// <summary>
         /// 获取生产考勤详情
         /// </summary>
         [OperationContract]
@@ -186,6 +204,12 @@
         ServiceResultEntity AuditWages(WagesEntity wagesEntity);
 
         /// <summary>
+        /// 反审核计件工资
+        /// </summary>
+        [OperationContract]
+        ServiceResultEntity UnAuditWages(WagesEntity wagesEntity);
+
+        /// <summary>
         /// 终止
         /// </summary>
         [OperationContract]
@@ -222,6 +246,12 @@
         ServiceResultEntity AuditQuality(QualityEntity dfEntity);
 
         /// <summary>
+        /// 反审核品质奖罚单
+        /// </summary>
+        [OperationContract]
+        ServiceResultEntity UnAuditQuality(QualityEntity dfEntity);
+
+        /// <summary>
         /// 终止品质奖罚单
         /// </summary>
         [OperationContract]
@@ -264,6 +294,12 @@
         ServiceResultEntity AuditProgress(ProgressEntity dfEntity);
 
         /// <summary>
+        /// 反审核工序奖惩单
+        /// </summary>
+        [OperationContract]
+        ServiceResultEntity UnAuditProgress(ProgressEntity dfEntity);
+
+        /// <summary>
         /// 终止工序奖惩单
         /// </summary>
         [OperationContract]
@@ -306,6 +342,12 @@
         ServiceResultEntity AuditAdministration(AdministrationEntity dfEntity);
 
         /// <summary>
+        /// 反审核行政管理单
+        /// </summary>
+        [OperationContract]
+        ServiceResultEntity UnAuditAdministration(AdministrationEntity dfEntity);
+
+        /// <summary>
         /// 终止行政管理单
         /// </summary>
         [OperationContract]
@@ -364,6 +406,12 @@
         /// </summary>
         [OperationContract]
         ServiceResultEntity AuditManagerSalary(ManagerSalaryEntity msEntity);
+
+        /// <summary>
+        /// 反审核经理奖金
+        /// </summary>
+        [OperationContract]
+        ServiceResultEntity UnAuditManagerSalary(ManagerSalaryEntity msEntity);
 
         /// <summary>
         /// 终止经理奖金
